The signing tests only ever look at one photo: one position north and east of zero, a positive altitude and one category. Nothing checks that a signed photo stops reading as protected once its bytes change, which is the main promise of signing. Please cover positions with negative coordinates and altitude and other categories. Also check that changing the picture, position or category of a signed photo makes it read as modified, that the idx belongs to its photo, and that a signed photo still verifies under its signed file name. Every existing check must stay.

I start from what the signing tests prove today. Photo takes no arguments and always builds the same KXLocation, with Latitude 48.8566, Longitude 2.3522, Altitude 35.5 and Accuracy 4, and always sets Category to CAR. The metadata test signs that one file, reads it back through Verify and compares the strings 48.8566, 2.3522 and 35.5. The file name test uses CAR as well. So every statement about signing rests on a single sample.

The sample is also a friendly one. All three numbers are positive, so a sign lost or misread between writing and reading the metadata goes unseen. If the library dropped the minus of a latitude of -33.8688 and gave back 33.8688, the photo would appear in the wrong hemisphere and the present test would still pass, because it never offers a negative value. The same holds for an altitude below sea level.

The larger gap is tampering. The header says that Sign first expects MODIFIED on the unsigned file and then signs it, and the metadata test expects PROTECTED afterwards. Nothing in these lines takes a file that has already been signed, changes it and asks again. A verifier that answered PROTECTED for anything carrying a signature, whatever its content, would satisfy the metadata test. That is the case a user of signed photos cares about most, so it deserves a test of its own.

To vary the photo I give Photo four optional parameters whose defaults are the present values, rather than writing a second builder. A call without arguments then still yields 48.8566, 2.3522, 35.5 and CAR, and there is one place that knows how a test photo is assembled. Two builders would drift apart as soon as the metadata step changed.

I pass the position as text, not as doubles. The metadata getters are compared with strings, so the text in the test data can serve both as the input and as the expected output. With doubles the test would have to format them itself, and then it would compare the library's formatting with its own. Photo parses the text with the invariant culture, so a machine whose decimal separator is a comma builds the same numbers. That needs System.Globalization among the usings.

The metadata test becomes a theory with four photos. The first is the present one, so no existing check is lost. The others cover a southern latitude, a position that is both southern and western, and an altitude of -428.5. For the second row, the current lines have no way to express the input at all; under the new ones Photo builds Latitude -33.8688 and Longitude 151.2093, and the test expects exactly -33.8688, 151.2093 and 19.5 back, with HOUSE among the references. I keep four decimals for coordinates and one for altitude, as in the present sample, because I don't want to bring in a question about rounding that this test isn't meant to answer.

For tampering I need the answer of the verification itself. The Verify helper discards that answer and returns the metadata, and its comment says so. I don't want to rely on ToMetadata giving something useful for a damaged file, since I have not settled what it does there. A small State helper that opens the file for reading and returns what KFileEx.Verify says is more direct. Verify keeps its behaviour, and only its comment needs to point to the new helper.

Changing the file needs some care. The content mixes text with the JPEG markers and whatever signing writes, so I go through Latin1, where every byte is one character and comes back as the same byte. The helper asserts that the text to change is present before it writes anything. Without that, a replacement that matched nothing would leave the file intact, and the failure would look like a fault in verification when the test itself was wrong. It also requires both texts to have the same length, so that what is tested is changed content and not a shifted layout.

Three changes seem worth making. Turning photo bytes into other bytes touches the picture part that Photo writes ahead of the metadata. Turning 48.8566 into 43.2965 moves the photo, and turning CAR into VAN changes its category. I expect the last two values to stand as plain text in KXMeta, since it is described as marker lines, but that still has to be checked when the test first runs; if it is not so, the presence assertion says it plainly. In each case the expected answer is MODIFIED, which I take to be what the library gives for content that no longer matches, as it does for the unsigned file.

Each of these cases also has a control on either side. The signed file must read PROTECTED before the change, and once the saved signed bytes are written back it must read PROTECTED again. With a latitude of 48.8566 the sequence is PROTECTED, then MODIFIED with 43.2965 in its place, then PROTECTED. That rules out a test that passes because verification had broken for some other reason, such as the file being rewritten at all.

The idx needs a check too, because the file name is built from its first 11 characters. Reading the same signed photo twice must give the same idx, and two photos taken at different places must differ within those 11 characters. I make the second photo differ in position and category on purpose. Two default photos built within the same second might carry identical metadata, and then an equal idx would probably be correct, so comparing them would be a flaky test.

The file name test becomes a theory over CAR and HOUSE. With the category spelled out in the expected strings, the present version could not notice a category that was fixed inside BuildFileName. For HOUSE, the unsigned name must end in _HOUSE_NOLOCATION_NOTIMESTAMP.jpg, and the signed one with both flags set must be the date prefix, the 11 characters and _HOUSE.jpg. The pattern, the fresh GUID on each call and the timestamp suffix are all asserted as before.

At the end of that test I move the file to its signed name and verify it there. The verifier is constructed from a path, so it is conceivable that the name plays some part in the result. The test pins down that the renamed file is still PROTECTED and carries the same idx. I do this last, after both signed names have been checked, so that BuildFileName never runs on an object whose FilePath no longer exists.

I leave out a photo without any position. It is a reasonable case, but I can't say from these lines what the metadata should contain for it, and a guessed expectation would only record whatever happens today. The comments that call the values fixed, and the header's account of the helpers, have to follow the new behaviour. Nothing outside the tests needs to change.

@@ -3,11 +3,14 @@
  * building signed and unsigned file names, the location service's status and position, and the
  * permission checks. The static constructor prepares a private temp folder, sets GARROVIA_DATA to
  * it unless already set, stubs Xamarin.Forms' platform services when none exist and registers
- * TestLocation. Photo writes a JPEG-shaped file holding Metadata's marker text. Sign checks that
- * this file first verifies as MODIFIED, then signs it with the passphrase, and Verify reads the
- * signed metadata back. Listen drives the location service through the GARROVIA_GPS variable.
+ * TestLocation. Photo writes a JPEG-shaped file holding Metadata's marker text for a given position
+ * and category. Sign checks that this file first verifies as MODIFIED, then signs it with the
+ * passphrase, and Verify reads the signed metadata back. State gives only the verification result,
+ * and Overwrite changes a signed file so that the tests can see it read as MODIFIED again. Listen
+ * drives the location service through the GARROVIA_GPS variable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -71,12 +74,22 @@
             public ProcessingFile GetLocationFromFile(ProcessingFile processingFile) => processingFile;
         }
 
-        /// <summary>A photo holding the marker lines Metadata writes, as the pipeline's metadata step leaves it.</summary>
-        private static ProcessingFile Photo()
-        {
-            // Fixed values that the signing test later reads back as strings from the metadata.
-            var location = new KXLocation { Status = KXLocation.StatusCode.OK, Latitude = 48.8566, Longitude = 2.3522, Altitude = 35.5, Accuracy = 4 };
-            var file = new ProcessingFile(Path.Combine(Folder, Guid.NewGuid() + ".jpg"), location) { Category = "CAR" };
+        /// <summary>
+        /// A photo holding the marker lines Metadata writes, as the pipeline's metadata step leaves it.
+        /// The position is given as invariant text, the same text the signing tests expect to read
+        /// back from the metadata.
+        /// </summary>
+        private static ProcessingFile Photo(string latitude = "48.8566", string longitude = "2.3522", string altitude = "35.5", string category = "CAR")
+        {
+            var location = new KXLocation
+            {
+                Status = KXLocation.StatusCode.OK,
+                Latitude = double.Parse(latitude, CultureInfo.InvariantCulture),
+                Longitude = double.Parse(longitude, CultureInfo.InvariantCulture),
+                Altitude = double.Parse(altitude, CultureInfo.InvariantCulture),
+                Accuracy = 4
+            };
+            var file = new ProcessingFile(Path.Combine(Folder, Guid.NewGuid() + ".jpg"), location) { Category = category };
             var user = new LoggedUser { ProfileIdx = "xprofile-idx", Type = LoggedUser.UserType.Alrelio };
             var meta = new Metadata(file, user, new BitcoinSignature(Passphrase).address, false);
             // Latin1 maps each of these characters to one byte, so the content starts with the
@@ -98,45 +111,109 @@
             }
         }
 
+        /// <summary>The result of verifying the file as it is now, without reading its metadata.</summary>
+        private static async Task<KFileEx.KSTATE> State(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return await new KFileEx(path).Verify(stream);
+        }
+
+        /// <summary>
+        /// Replaces a text in the file by another of the same length, leaving every other byte as
+        /// it was.
+        /// </summary>
+        private static void Overwrite(string path, string text, string replacement)
+        {
+            // Latin1 maps every byte to one character and back, so binary parts survive.
+            var content = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            // A text that is missing would leave the file unchanged and the test meaningless.
+            Assert.Contains(text, content);
+            Assert.Equal(text.Length, replacement.Length);
+            File.WriteAllBytes(path, Encoding.Latin1.GetBytes(content.Replace(text, replacement)));
+        }
+
         private static async Task<KMetadata> Verify(string path)
         {
             using (var stream = File.OpenRead(path))
             {
                 // Verify's own result is not used here; the caller checks the state carried by the
-                // metadata.
+                // metadata, or asks State for the result alone.
                 var verifier = new KFileEx(path);
                 await verifier.Verify(stream);
                 return verifier.ToMetadata();
             }
         }
 
-        [Fact]
-        public async Task SignedMetadataVerifiesProtectedAndGivesBackItsLocation()
-        {
-            var file = Photo();
+        [Theory]
+        [InlineData("48.8566", "2.3522", "35.5", "CAR")]
+        [InlineData("-33.8688", "151.2093", "19.5", "HOUSE")]
+        [InlineData("-22.9068", "-43.1729", "11.5", "BOAT")]
+        [InlineData("31.5497", "35.4732", "-428.5", "CAR")]
+        public async Task SignedMetadataVerifiesProtectedAndGivesBackItsLocation(string latitude, string longitude, string altitude, string category)
+        {
+            var file = Photo(latitude, longitude, altitude, category);
             Assert.Equal(KFileEx.KSTATE.PROTECTED, await Sign(file.FilePath));
 
             var meta = await Verify(file.FilePath);
             Assert.Equal(KFileEx.KSTATE.PROTECTED, meta.state);
             Assert.Equal("OK", meta.GetPhotoProofLocationStatusCode());
-            Assert.Equal("48.8566", meta.GetPhotoProofLocationLatitude());
-            Assert.Equal("2.3522", meta.GetPhotoProofLocationLongitude());
-            Assert.Equal("35.5", meta.GetPhotoProofLocationAltitude());
-            Assert.Contains("CAR", meta.references);
+            Assert.Equal(latitude, meta.GetPhotoProofLocationLatitude());
+            Assert.Equal(longitude, meta.GetPhotoProofLocationLongitude());
+            Assert.Equal(altitude, meta.GetPhotoProofLocationAltitude());
+            Assert.Contains(category, meta.references);
+        }
+
+        // One change each to the picture, the position and the category.
+        [Theory]
+        [InlineData("photo bytes", "other bytes")]
+        [InlineData("48.8566", "43.2965")]
+        [InlineData("CAR", "VAN")]
+        public async Task SignedPhotoReadsModifiedOnceItsContentChanges(string text, string replacement)
+        {
+            var file = Photo();
+            await Sign(file.FilePath);
+            var signed = File.ReadAllBytes(file.FilePath);
+            Assert.Equal(KFileEx.KSTATE.PROTECTED, await State(file.FilePath));
+
+            Overwrite(file.FilePath, text, replacement);
+            Assert.Equal(KFileEx.KSTATE.MODIFIED, await State(file.FilePath));
+
+            // With the signed bytes back in place the photo is protected again, so the change
+            // alone made the difference.
+            File.WriteAllBytes(file.FilePath, signed);
+            Assert.Equal(KFileEx.KSTATE.PROTECTED, await State(file.FilePath));
         }
 
         [Fact]
-        public async Task FileNameTakesAGuidBeforeSigningAndTheIdxAfter()
-        {
-            var file = Photo();
+        public async Task IdxStaysWithItsPhotoAndDiffersBetweenPhotos()
+        {
+            // The photos differ in position and category, so their content differs even when both
+            // are made within the same second.
+            var here = Photo();
+            var there = Photo("-33.8688", "151.2093", "19.5", "HOUSE");
+            await Sign(here.FilePath);
+            await Sign(there.FilePath);
+
+            var idx = (await Verify(here.FilePath)).mainIdx;
+            Assert.Equal(idx, (await Verify(here.FilePath)).mainIdx);
+            // File names use only the first 11 characters, so the difference must show there.
+            Assert.NotEqual(idx.Substring(0, 11), (await Verify(there.FilePath)).mainIdx.Substring(0, 11));
+        }
+
+        [Theory]
+        [InlineData("CAR")]
+        [InlineData("HOUSE")]
+        public async Task FileNameTakesAGuidBeforeSigningAndTheIdxAfter(string category)
+        {
+            var file = Photo(category: category);
             // The date prefix is the sortable form with colons made dashes, plus "Z_"; 12:30:05,
             // for example, becomes 12-30-05.
             var date = file.Date.ToString("s").Replace(":", "-") + "Z_";
-            var before = file.BuildFileName("CAR", false, false);
+            var before = file.BuildFileName(category, false, false);
             // Before signing, with both flags false, the name holds a 36-character GUID and ends
             // in _NOLOCATION_NOTIMESTAMP; each call draws a new GUID.
-            Assert.Matches("^" + date + "[0-9a-f-]{36}_CAR_NOLOCATION_NOTIMESTAMP\\.jpg$", before);
-            Assert.NotEqual(before, file.BuildFileName("CAR", false, false));
+            Assert.Matches("^" + date + "[0-9a-f-]{36}_" + category + "_NOLOCATION_NOTIMESTAMP\\.jpg$", before);
+            Assert.NotEqual(before, file.BuildFileName(category, false, false));
 
             await Sign(file.FilePath);
             file.Idx = (await Verify(file.FilePath)).mainIdx;
@@ -144,9 +221,17 @@
             // Once signed, the name takes the first 11 characters of the idx. A KEEEXED file with
             // both flags set adds no suffix, and CANNOTTIMESTAMP with the timestamp flag false
             // adds _NOTIMESTAMP.
-            Assert.Equal(date + file.Idx.Substring(0, 11) + "_CAR.jpg", file.BuildFileName("CAR", true, true));
+            var name = file.BuildFileName(category, true, true);
+            Assert.Equal(date + file.Idx.Substring(0, 11) + "_" + category + ".jpg", name);
             file.Status = ProcessingFile.StatusCode.CANNOTTIMESTAMP;
-            Assert.Equal(date + file.Idx.Substring(0, 11) + "_CAR_NOTIMESTAMP.jpg", file.BuildFileName("CAR", true, false));
+            Assert.Equal(date + file.Idx.Substring(0, 11) + "_" + category + "_NOTIMESTAMP.jpg", file.BuildFileName(category, true, false));
+
+            // Giving the file its signed name changes neither its state nor its idx.
+            var renamed = Path.Combine(Folder, name);
+            File.Move(file.FilePath, renamed);
+            var meta = await Verify(renamed);
+            Assert.Equal(KFileEx.KSTATE.PROTECTED, meta.state);
+            Assert.Equal(file.Idx, meta.mainIdx);
         }
 
         private static async Task<LocationStatusEventArgs> Listen(string gps)
